The 3D view creates one scene object per tile with a collider, a TileObject and a MeshRenderer, but never gives the tile any geometry. A MeshRenderer with no mesh draws nothing, so every tile is hidden even though it can be clicked and its colour, highlight and alpha are set each frame. Each tile should draw a solid box exactly the size of its collider: 8 by 8, as deep as its shape and never thinner than 1. It should have flat normals and a 0..1 texture square on every face. Tiles of the same depth should share geometry instead of each getting its own.

Each frame Show walks the shapes of the online frame and hands every enabled one to Place. Place then puts one pooled child per tile of the shape. When the pool is short, a new child is built from a GameObject named "Tile" with a TileObject, a BoxCollider and a MeshRenderer. From then on the child is reused. Every frame it gets a local position, a collider size of 8 by 8 by Mathf.Max(p.sizeZ, 1), a shared material and a property block holding COLOR and TRANS.

What the child never gets is a MeshFilter or a mesh. A MeshRenderer only draws the mesh of a MeshFilter on the same object. Without one it renders nothing. Nothing in this class assigns one, and probably nothing elsewhere does either. The class summary itself lists the tile's components as exactly those three.

So all the per-tile work in Place has no visible result. The choice of material, the highlight colour and the alpha are all set. The collider is what picking and selection hit, so a tile can be selected while the user has nothing on screen to aim at. The camera code that swaps a renderer to tranMal and writes TRANS into the shared block is in the same position: it changes how a renderer would draw, but the renderer draws nothing.

What I want is for each tile to draw a box that matches its collider exactly: 8 by 8 across, and deep by the same Mathf.Max(p.sizeZ, 1) that sizes the collider now. Both should be centred on the tile's transform, as a BoxCollider with default center already is. Then what is drawn is what can be clicked. The wave offset, the parent's rotation and scale, and the root's SceneScale act on the transform, so they move the mesh and the collider together with no further work.

I could use one unit cube and scale each tile's transform by (8, 8, depth). But the tile transforms are already positioned in parent space, and the collider is sized in local units. A transform scale would also scale the collider, so box.size would have to change to Vector3.one. Anything that reads the collider size or the tile scale would then see different values. Instead I build the geometry at its real size and keep one mesh per depth in a dictionary keyed by the float depth. Most shapes probably use only a handful of depths, so only a handful of meshes exist. Every tile of a given depth shares one through sharedMesh, just as every tile already shares normalMal, tranMal and the one property block.

The box has 24 vertices, four per face, rather than eight shared corners. Each face then gets its own flat normal and its own 0..1 UV square, which a tile shader needs if it lights the box or maps an 8x8 pattern onto a face. Each face is described by an outward normal n and a first edge u along an axis perpendicular to n. The second edge is v = Cross(u, n). Because u is a unit vector perpendicular to n, Cross(u, v) equals -n. Listing the corners as o, o + v, o + u + v, o + u and splitting them into triangles (0, 1, 2) and (0, 2, 3) therefore makes every face clockwise when seen from outside, which is what Unity culls against.

Take the camera-facing face, normal back (-z): u is right and v is Cross(right, back), which is up. UV (0, 0) then sits bottom-left as the camera sees it. Place already flips screen rows against height, so that face's texture square is upright. For the up face, u is right and v is Cross(right, up), which is forward. The triangle order still comes out clockwise from above.

The corner o is Scale(n, h) - Scale(u, h) - Scale(v, h), with h the half extents (4, 4, depth / 2). Here is an example. For a shape with sizeZ 8 the depth is 8 and h is (4, 4, 4). The near face then spans x and y from -4 to 4 at z = -4, and the far face sits at z = 4. That is the same box the collider already has, since its size is (8, 8, 8). For sizeZ 0, today's collider is (8, 8, 1). The new mesh for it has h = (4, 4, 0.5): a thin slab one unit deep, not a flat quad, so both sides draw with outward normals. Two shapes with sizeZ 8 and one with sizeZ 4 give two cached meshes, not three.

The pooled tiles need somewhere to keep their filters. TileObject only carries box and mr, and I will not touch that type. Looking the filter up with GetComponent for every tile in every frame would cost a call per tile per frame for nothing. So I keep a parallel list of filter lists beside children. Show appends one whenever it appends a children slot, and Place receives it next to tiles. A new filter is added at the same moment as its TileObject, which keeps index j of both lists on the same GameObject. Place is private and called only from Show, so widening its parameter list affects no caller. I add the MeshFilter right after the GameObject is created and before the TileObject. That way a TileObject that brings its own filter requirements finds one already there.

Place works out the depth and the mesh once per shape, before the tile loop, since both depend only on p. The collider line then reads the same depth value. The collider size does not change for any input: Mathf.Max(p.sizeZ, 1) is simply computed earlier. Inside the loop the mesh is assigned only when the filter holds a different one. A pooled tile that moves to a shape of another depth picks up the right box, and a tile that stays put writes nothing. Surplus tiles are skipped before this point by the existing continue, so a hidden tile keeps its last mesh, which is harmless.

The meshes are created in code and referenced by no asset, so nothing else will free them. An OnDestroy that destroys the cached meshes and clears the dictionary keeps a reloaded scene or a destroyed Video3D from leaking them. The pools of GameObjects need nothing extra, because they are children of this object and go with it.

Nothing a caller relies on changes. The material choice, the property-block contents, the highlight rule, SelectedTiles, the tile positions and the collider sizes all stay as they are. Checks on a tile's COLOR, TRANS and sharedMaterial therefore read what they read today. The only difference a user or caller notices is that tiles now have a MeshFilter with a mesh, and so become visible. The class summary and the file's header comment describe the tile's components and the pooling, so both need a sentence about the shared per-depth box. The comment on the collider line also has to say that mesh and collider are one box.

A test should create a shape with sizeZ 8 and check several things after one Update. Each active tile has a MeshFilter whose sharedMesh bounds have size (8, 8, 8) and centre zero, and whose vertex count is 24. Two tiles of that shape share the same mesh instance. A shape with sizeZ 0 should give bounds of depth 1, matching its collider's size. It is also worth pinning down that the front triangles face the camera: the normal of the face whose vertices have z = -depth / 2 is back. Finally, after a shape's sizeZ changes between frames, its tiles should hold the new mesh while the old one stays cached.

@@ -5,6 +5,8 @@
  * Nothing is shown until Init has set info and created root. The pools only grow: slot i always
  * shows shape3Ds[i], and surplus parents and tiles are deactivated, never destroyed. Tile
  * selection is rebuilt every frame from the keep set, keyed by tile place rather than by object.
+ * Every tile draws a box mesh the size of its collider (8 x 8 x depth); one mesh is built per
+ * depth and shared by all tiles of that depth.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// Each frame: ticks the engine, takes the newest converted frame and shows its shapes as scene
-    /// objects (a parent per Pattern3D, a child per tile with BoxCollider, TileObject and
-    /// MeshRenderer) under this object, reused from frame to frame; then lets the camera follow.
+    /// objects (a parent per Pattern3D, a child per tile with MeshFilter, TileObject, BoxCollider
+    /// and MeshRenderer) under this object, reused from frame to frame; then lets the camera
+    /// follow. The tile's mesh and collider are the same box.
     /// </summary>
     public class Video3D : MonoBehaviour
     {
@@ -30,6 +33,14 @@
         /// </summary>
         public static int[] ids = { Shader.PropertyToID("_Color"), Shader.PropertyToID("_Trans") };
         static readonly Color Highlight = new Color(1f, 0.85f, 0.3f, 1f);
+        /// <summary>
+        /// Outward normal of each face of a tile box, and the first edge of that face. The second
+        /// edge is Cross(first, normal), which keeps every face clockwise seen from outside.
+        /// </summary>
+        static readonly Vector3[] FaceNormals =
+            { Vector3.back, Vector3.forward, Vector3.up, Vector3.down, Vector3.right, Vector3.left };
+        static readonly Vector3[] FaceEdges =
+            { Vector3.right, Vector3.right, Vector3.right, Vector3.right, Vector3.forward, Vector3.forward };
 
         public static Video3D Ins { get; private set; }
 
@@ -46,6 +57,13 @@
         Transform root;
         readonly List<GameObject> parents = new List<GameObject>();
         readonly List<List<TileObject>> children = new List<List<TileObject>>();
+        /// <summary>Runs parallel to children: filters[i][j] sits on the object of children[i][j].</summary>
+        readonly List<List<MeshFilter>> filters = new List<List<MeshFilter>>();
+        /// <summary>
+        /// One box mesh per tile depth, shared by every tile of that depth and kept until this
+        /// object is destroyed.
+        /// </summary>
+        readonly Dictionary<float, Mesh> meshes = new Dictionary<float, Mesh>();
         /// <summary>
         /// Holds the (x, y, bg) of the tiles that were selected when Show began; it is rebuilt
         /// every frame.
@@ -55,6 +73,14 @@
         void Awake()
         {
             Ins = this;
+        }
+
+        void OnDestroy()
+        {
+            // The box meshes are built here rather than loaded, so nothing else frees them.
+            foreach (var m in meshes.Values)
+                if (m != null) Destroy(m);
+            meshes.Clear();
         }
 
         public void Init(VideoInfo videoInfo)
@@ -113,15 +139,16 @@
                     go.transform.SetParent(root, false);
                     parents.Add(go);
                     children.Add(new List<TileObject>());
+                    filters.Add(new List<MeshFilter>());
                 }
                 // A disabled shape hides its slot but keeps it for reuse.
                 bool on = i < all.Count && all[i].enable;
                 parents[i].SetActive(on);
-                if (on) Place(fm, all[i], parents[i].transform, children[i]);
+                if (on) Place(fm, all[i], parents[i].transform, children[i], filters[i]);
             }
         }
 
-        void Place(FrameManager fm, Pattern3D p, Transform t, List<TileObject> tiles)
+        void Place(FrameManager fm, Pattern3D p, Transform t, List<TileObject> tiles, List<MeshFilter> mfs)
         {
             var s = p.shape;
             s.Bounds(out int x0, out int y0, out int x1, out int y1);
@@ -140,6 +167,9 @@
             t.localRotation = Quaternion.Euler(p.rot);
             t.localScale = p.scale;
             bool selected = fm.SelectedShape3Ds.Contains(p);
+            // Every tile of the shape shares one box, never thinner than 1 along z.
+            float depth = Mathf.Max(p.sizeZ, 1);
+            var mesh = Box(depth);
             // Same pooling as in Show: new tiles are added only while j < s.tiles.Count, and
             // surplus tiles are hidden.
             for (int j = 0; j < s.tiles.Count || j < tiles.Count; j++)
@@ -148,10 +178,13 @@
                 {
                     var go = new GameObject("Tile");
                     go.transform.SetParent(t, false);
+                    // The filter holds the box mesh that the renderer draws.
+                    var mf = go.AddComponent<MeshFilter>();
                     var n = go.AddComponent<TileObject>();
                     n.box = go.AddComponent<BoxCollider>();
                     n.mr = go.AddComponent<MeshRenderer>();
                     tiles.Add(n);
+                    mfs.Add(mf);
                 }
                 var to = tiles[j];
                 to.gameObject.SetActive(j < s.tiles.Count);
@@ -168,9 +201,11 @@
                 // q + p.pivot is the tile's place from the shape centre; Wave measures it from
                 // deltaPivot.
                 to.transform.localPosition = q + Wave(p, q + p.pivot - p.deltaPivot, fm.time);
-                // Each collider covers one 8x8 cell at the shape's depth, and is never thinner
-                // than 1.
-                to.box.size = new Vector3(8, 8, Mathf.Max(p.sizeZ, 1));
+                // Collider and mesh are the same 8x8 box at the shape's depth, centred on the
+                // tile and never thinner than 1, so what is drawn is exactly what a click hits.
+                to.box.size = new Vector3(8, 8, depth);
+                // Only a change of depth swaps the mesh; otherwise the shared one stays.
+                if (mfs[j].sharedMesh != mesh) mfs[j].sharedMesh = mesh;
                 bool sel = selected;
                 // A tile is highlighted when its shape is selected or its place was selected
                 // before this frame; in the latter case its current object rejoins SelectedTiles.
@@ -190,6 +225,56 @@
         }
 
         /// <summary>
+        /// Returns the box of 8 x 8 x depth centred on the origin, building it on first use. It
+        /// has 24 vertices, so each face has its own flat normal and a 0..1 UV square. For depth
+        /// 8 the faces lie at x, y = ±4 and z = ±4; for depth 1 at z = ±0.5.
+        /// </summary>
+        Mesh Box(float depth)
+        {
+            if (meshes.TryGetValue(depth, out var mesh)) return mesh;
+            var h = new Vector3(4, 4, depth / 2f);
+            var verts = new Vector3[24];
+            var normals = new Vector3[24];
+            var uvs = new Vector2[24];
+            var tris = new int[36];
+            for (int f = 0; f < 6; f++)
+            {
+                var n = FaceNormals[f];
+                var u = FaceEdges[f];
+                // Cross(u, v) = -n, so o, o + v, o + u + v runs clockwise seen from outside.
+                var v = Vector3.Cross(u, n);
+                var du = Vector3.Scale(u, h);
+                var dv = Vector3.Scale(v, h);
+                var o = Vector3.Scale(n, h) - du - dv;
+                int b = f * 4;
+                verts[b] = o;
+                verts[b + 1] = o + 2 * dv;
+                verts[b + 2] = o + 2 * du + 2 * dv;
+                verts[b + 3] = o + 2 * du;
+                uvs[b] = new Vector2(0, 0);
+                uvs[b + 1] = new Vector2(0, 1);
+                uvs[b + 2] = new Vector2(1, 1);
+                uvs[b + 3] = new Vector2(1, 0);
+                for (int k = 0; k < 4; k++) normals[b + k] = n;
+                int tri = f * 6;
+                tris[tri] = b;
+                tris[tri + 1] = b + 1;
+                tris[tri + 2] = b + 2;
+                tris[tri + 3] = b;
+                tris[tri + 4] = b + 2;
+                tris[tri + 5] = b + 3;
+            }
+            mesh = new Mesh { name = "TileBox" + depth };
+            mesh.vertices = verts;
+            mesh.normals = normals;
+            mesh.uv = uvs;
+            mesh.triangles = tris;
+            mesh.RecalculateBounds();
+            meshes.Add(depth, mesh);
+            return mesh;
+        }
+
+        /// <summary>
         /// Per axis a: deltaAmp[a] * sum over i of sin(deltaSpeed[i][a] * time + deltaOffset[i][a] * q[i]),
         /// q being the tile's place from the shape centre shifted by deltaPivot.
         /// </summary>
